The depot combine result page drops every result cell into the grid in the same frame. The player gets no sense of what came out of the combine, one reward at a time. The file already imports DOTween but never uses it. The cells should start hidden and grow in one after another, in reply order, with a short pause before the first. The pause, the gap between cells and the growth time should be adjustable on the component. There should also be a public way to finish the reveal at once, for example from a tap. Calling Init again must cleanly replace a reveal that is still running.

Today Init reads the two source flower ids from DepotTop, fills the two head images and opens the SaleResultDialog. It then destroys any cells left from an earlier call and clears `items`. Next it runs SetItem for every entry of `memorial_info`, and finally replaces that list with an empty one. SetItem instantiates the prefab and fills the name, description, type icon and rarity badge. It then parents the cell to the grid and sets its local position to zero and its local scale to one, then activates it. Every cell therefore appears at full size in the frame Init runs.

The need is presentational. This is a result screen: the rewards should come in one by one rather than all at once. The `using DG.Tweening;` line is already at the top of the file and nothing in the file uses it. That suggests a reveal was meant to be built with DOTween, so I'll use that library rather than a coroutine or a hand-written Update loop.

The shape I want is one DOTween Sequence that owns every cell's tween. SetItem creates each cell at scale zero instead of one. After the build loop, a new StartReveal inserts one `DOScale(Vector3.one, duration)` tween per cell, each at time `delay + interval * i`. It uses `Ease.OutBack` so each cell overshoots slightly and settles. With a single sequence, killing or completing the whole reveal is one call, so I don't have to track a tween list alongside `items`.

Scaling works with the layout. A GridLayoutGroup sets its children's positions and sizes but never their scale, so the grid still places each cell correctly while it grows. SetItem's comment currently says local position and scale are reset so the grid places the cell rather than the prefab's stored transform. It has to be reworded: position is still reset to zero, and scale now starts at zero so the reveal can grow it to one. The final value after the reveal is exactly one, because OutBack ends on its target. The cell ends in the same state the present code gives it directly.

The timings become three public floats on the page: `revealDelay`, `revealInterval` and `revealDuration`, with defaults 0.2, 0.1 and 0.25 seconds. The prefab builder creates the component at runtime and does not set these fields, so the field initialisers are what it gets. That keeps the builder compiling without changes. In the file's style, the new fields get short Japanese trailing comments, like `icons` and `rares`. StartReveal clamps each value to zero or more with `Mathf.Max`, so a negative value typed in the inspector cannot produce a negative insertion time or duration. A zero duration is fine: DOTween snaps that tween straight to its end value at its insertion time.

Take a reply with three entries and the defaults. Under the present lines, all three cells are at scale one the moment Init returns. Under the new lines, cell 0 grows from 0.2s to 0.45s, cell 1 from 0.3s to 0.55s, and cell 2 from 0.4s to 0.65s. The whole reveal is done about two thirds of a second after Init. With an empty reply, which is also what a second Init without a fresh reply gets because the list is swapped for an empty one, `items` is empty. StartReveal then returns without creating a sequence, so no tween runs on nothing.

Repeated Init needs care. Init destroys the old cells before building new ones. If a reveal from the previous call is still running, its tweens point at transforms that are about to be destroyed. DOTween's safe mode would catch that, but probably with warnings. So Init calls `StopReveal(false)` just before the destroy loop. That kills the old sequence without completing it; the old cells are going away, so their final scale does not matter. StartReveal also calls StopReveal first, for the case where it is ever called without Init.

The sequence reference needs bookkeeping. I keep it in a private `revealSeq` field and clear it when the sequence dies. I hook OnKill rather than OnComplete, because a sequence with default autokill is killed after it completes, and OnKill also fires for explicit kills and for anything outside that kills all tweens. That covers every way the sequence can end. One trap: kills requested during a tween update can be processed late. A plain `revealSeq = null` in an old sequence's OnKill could then wipe the reference to a newer sequence. The lambda therefore captures its own sequence and only clears the field if the field still points at it.

StopReveal copies the reference to a local, nulls the field, then calls `Kill(complete)` on the local. Clearing the field before the kill keeps the state consistent even if a callback fires inside Kill. Calling it with nothing running is a no-op.

The player also needs a way to finish early. SkipReveal is public and calls `StopReveal(true)`. Killing with complete set to true jumps every nested tween to its end first, so every cell lands at scale one in that frame. A button or tap handler on the page can call it. It is new, so no existing caller is affected, and the view registration and MyPage's type check only need the class and its existing fields. Calling it before any Init, or after the reveal has ended, does nothing because the field is null.

I thought about also popping in the two source flower heads. Their rest scale is not set anywhere in this class, so I would have to capture it. If Init ran again mid-tween, the captured value could be a partial scale. The cells are always meant to end at one because SetItem already forces that, so limiting the reveal to the cells avoids guessing. I'm also not overriding OnDisable or OnDestroy. BasePage probably declares some Unity messages of its own, and shadowing them blind is riskier than what it would fix. A sequence left running on a disabled or destroyed page is either harmless or caught by DOTween's safe mode.

The header comment describes what Init builds. It gets a sentence saying the cells start at zero scale, grow in one after another, and can be finished at once. That way it stays true of the code.

A test should pin these down. After Init with three entries, all three cells have scale zero and a sequence is running. After SkipReveal, all three have scale exactly one and the field is null. A second Init during a reveal leaves only the new cells, each at scale zero, with a fresh sequence and no tween aimed at a destroyed object. An empty reply creates no sequence at all. A negative `revealInterval` behaves like zero, so all cells grow together after the delay.

@@ -4,7 +4,8 @@
  * builds one grid cell per memorial_info entry in the API reply. SetItem looks each entry up in
  * the voice, illustration or animation table by its target type and fills the cell's name,
  * description, type icon and rarity badge. Init must run after DepotTop has recorded the combined
- * pair, because it asks DepotTop for their ids.
+ * pair, because it asks DepotTop for their ids. The cells start at zero scale and grow in one after
+ * another in reply order through a DOTween sequence; SkipReveal finishes that reveal at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
 		public List<Sprite> icons;		// 型アイコン
 		public List<Sprite> rares;		// レア度
+
+		public float revealDelay = 0.2f;		// 最初のセルまでの待ち時間
+		public float revealInterval = 0.1f;		// セル同士の間隔
+		public float revealDuration = 0.25f;	// 1セルの拡大時間
+
+		private Sequence revealSeq;				// セル演出
 
 		//===============================================================================
 		/// <summary>
@@ -68,6 +75,9 @@
 			List<SaleMemorialInfo> list = Model.GetInstance.API_INFO.memorial_info;
 
 			// 一回
+			// A reveal still running from an earlier Init is killed first, so its tweens never
+			// target cells that are about to be destroyed.
+			StopReveal( false );
 			foreach (GameObject item in items) {
 				// Cells from an earlier Init are destroyed and the list cleared, so results never
 				// pile up across calls.
@@ -79,6 +89,9 @@
 			{
 				SetItem(grid.transform, list[i]);
 			}
+
+			// The new cells are hidden at zero scale until the reveal grows them in order.
+			StartReveal();
 
 			// The reply list is replaced once it has been used, so a second Init without a new
 			// reply builds no cells.
@@ -136,15 +149,73 @@
 
 
 
-			// Local position and scale are reset after parenting, so the grid layout places the
-			// cell rather than the prefab's stored transform.
+			// Local position is reset after parenting, so the grid layout places the cell rather
+			// than the prefab's stored transform. Scale starts at zero; the reveal grows it to one.
 			gObj.transform.SetParent( parent );
 			gObj.transform.localPosition = Vector3.zero;
-			gObj.transform.localScale = Vector3.one;
+			gObj.transform.localScale = Vector3.zero;
 			gObj.name = "item";
 			gObj.SetActive( true );
 
 			items.Add( gObj );
 		}
+		//===============================================================================
+		/// <summary>
+		/// セル演出開始
+		/// </summary>
+		//===============================================================================
+		private void StartReveal()
+		{
+			StopReveal( false );
+			if( items.Count == 0 )
+			{
+				return;
+			}
+
+			// Negative settings are treated as zero so no tween gets a negative time.
+			float delay = Mathf.Max( 0f , revealDelay );
+			float interval = Mathf.Max( 0f , revealInterval );
+			float duration = Mathf.Max( 0f , revealDuration );
+
+			Sequence seq = DOTween.Sequence();
+			for( int i = 0 ; i < items.Count ; i++ )
+			{
+				Transform cell = items[i].transform;
+				seq.Insert( delay + interval * i , cell.DOScale( Vector3.one , duration ).SetEase( Ease.OutBack ) );
+			}
+			// Only this sequence may clear the field, so a late kill of an older one keeps the newer.
+			seq.OnKill( () => {
+				if( revealSeq == seq )
+				{
+					revealSeq = null;
+				}
+			} );
+			revealSeq = seq;
+		}
+		//===============================================================================
+		/// <summary>
+		/// セル演出スキップ
+		/// </summary>
+		//===============================================================================
+		public void SkipReveal()
+		{
+			// Completing the sequence puts every cell at its full scale in this frame.
+			StopReveal( true );
+		}
+		//===============================================================================
+		/// <summary>
+		/// セル演出停止
+		/// </summary>
+		//===============================================================================
+		private void StopReveal( bool complete )
+		{
+			if( revealSeq == null )
+			{
+				return;
+			}
+			Sequence seq = revealSeq;
+			revealSeq = null;
+			seq.Kill( complete );
+		}
 	}
 }
